A boost package shows its total price and how many boosts it holds, so players must divide in their heads to compare bundles. Let a package optionally display what one boost costs within the bundle. Existing package layouts should keep looking as they do now.

SetPackage writes two numbers to the screen: the total price into Price and the count, prefixed with "x", into Amount. Nothing relates the two. A package priced 100 for 3 boosts reads "100" and "x3", while one priced 150 for 5 reads "150" and "x5". The second is the better deal, but the player only finds that out by dividing. Both values are already in hand in SetPackage, so the cost per boost can be shown without asking callers for anything more.

I want this as a separate optional label rather than extra text in Price or Amount, because those two are probably sized for short numbers and changing their text would alter every existing layout. Packages are also created in code through Make.Add, where a new label reference starts out unset, so an unassigned label has to mean that SetPackage behaves as it does today. The signature of SetPackage stays the same. The wording goes into an inspector field with a default, so a designer can shorten or translate it without touching code.

The division has to be done in floating point: with integers, 100 for 3 would come out as 33 and understate the cost. With the default format, that package shows "33.33 each" and 150 for 5 shows "30 each", since trailing zeros are dropped. The decimal separator follows the current culture. For a package of one, the figure would merely repeat Price, so the label is hidden. The same condition keeps an amount of zero away from the division. Since SetPackage may run again on the same object, the label must be switched back on when a later package holds several boosts, not only switched off.

Hiding works on the label's whole game object, so it needs an object of its own; the tooltip should say so. A test should pin down the two texts above, the hidden label for an amount of 1, its return after a later call with 3, and a call with no label assigned still filling Price and Amount.

@@ -15,6 +15,10 @@
 {
     public TMPro.TextMeshProUGUI Price;
 	public TMPro.TextMeshProUGUI Amount;
+	[Tooltip("Optional label on its own object. Shows the cost of one boost, hidden for packages of one.")]
+	public TMPro.TextMeshProUGUI UnitPrice;
+	[Tooltip("Text of the UnitPrice label. {0} is the cost of one boost.")]
+	public string UnitPriceFormat = "{0:0.##} each";
 	public Image BoostIcon;
 
 	int			  _price;
@@ -35,6 +39,19 @@
         Price.text = _price.ToString();
         Amount.text = "x" + _amount.ToString();
         BoostIcon.sprite = boostIcon;
+
+        if (UnitPrice != null)
+        {
+            // For a single boost the label would only repeat Price.
+            bool isBundle = _amount > 1;
+            UnitPrice.gameObject.SetActive(isBundle);
+
+            if (isBundle)
+            {
+                float unitPrice = (float)_price / _amount;
+                UnitPrice.text = string.Format(UnitPriceFormat, unitPrice);
+            }
+        }
 
         _boostType = boostType;
         _boostColor = boostColor;
